Interstitials after lost games are paced only by a game count. A player who loses several short games in quick succession sees full-screen ads much closer together in time than on longer games. The ad component needs a setting for the minimum time between these automatic interstitials. It should default to off so that current pacing stays the same unless someone sets it.

Today `onVeltenixFlowStateChange` reacts to `LOST_SCREEN` by reading `playsThisSession`. It calls `showInterstitial()` whenever that count is non-zero and a multiple of `interstitialFrequency`. Nothing looks at the clock, so the only pacing is by count. With a frequency of 5, a player whose games last a few seconds can hit games 5, 10 and 15 within a minute or two and get three interstitials in that span. The count fits average play but does nothing for fast losing streaks, and those are where ads feel most intrusive.

I want a time-based cooldown on top of the count. It should be a public float, `interstitialCooldownSeconds`, on the component, with a default of 0 meaning no cooldown. The other ad settings come from `VeltenixFlow.instance.configuration`, but that class is owned elsewhere. A serialized field on this MonoBehaviour keeps the change local and can be set in the inspector. If it later belongs in the configuration, Start can copy it the same way it copies `interstitialFrequency`. I also keep a private `lastInterstitialTime`, starting at -1 to mean "never shown". It is set inside `showInterstitial()` only when the no-ads check passes and the show is actually requested. Recording it there means manual calls to the public `showInterstitial()` also start the cooldown. The cooldown gate itself applies only to the automatic lost-screen path, so explicit callers keep today's behaviour. The cooldown measures from each show request, even when the network has nothing to display, because the request is the only moment this class knows about.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The lost screen may well pause the game by setting the time scale to 0, and scaled time would then stop counting during exactly the moments that matter. A small helper, `isInterstitialCoolingDown`, returns false when the cooldown is 0 or negative, or when nothing has been shown yet. Otherwise it compares the elapsed real time against the setting. The state-change check adds this helper as a third condition after the modulo test. The existing comment about the modulo and zero frequency stays true.

Take frequency 5 and cooldown 120 seconds, with games 5, 10 and 15 lost at 100, 180 and 260 seconds of real time. Under the present lines all three games show an interstitial. Under the new lines game 5 shows and records 100. Game 10 is 80 seconds later, so it is skipped and nothing is recorded. Game 15 is 160 seconds after the last show, so it shows. With the cooldown left at 0, the helper returns false immediately and games 5, 10 and 15 all show as before. A skipped game does not shift the count either, so the next chance is the next multiple of the frequency.

A test should cover three things. A cooldown of 0 leaves the pattern unchanged. A second qualifying loss inside the window shows nothing. A loss after the window shows again. The first qualifying loss must show if no interstitial has been requested yet, since `lastInterstitialTime` starts negative. Rewarded video paths are untouched, so existing callers of `showRewardedVideo` get the same results.

@@ -26,6 +26,18 @@
     /// one. A second showRewardedVideo call before the first ends replaces it.
     /// </summary>
     private RewardedVideoListener lastListener;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between interstitials shown after lost games. 0 or less
+    /// turns the cooldown off, so only interstitialFrequency decides.
+    /// </summary>
+    public float interstitialCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when showInterstitial last requested an ad, or a negative value if
+    /// none has been requested yet.
+    /// </summary>
+    private float lastInterstitialTime = -1f;
 
     void Awake() {
         instance = this;
@@ -58,7 +70,8 @@
             // setState increments playsThisSession before this event fires, so the count already
             // includes the game just lost. With a frequency of 5, interstitials follow games 5, 10
             // and 15. A frequency of 0 would make the modulo throw.
-            if (gamesPlayed != 0 && gamesPlayed % interstitialFrequency == 0) {
+            // The cooldown only skips a due interstitial; the next chance is the next multiple.
+            if (gamesPlayed != 0 && gamesPlayed % interstitialFrequency == 0 && !isInterstitialCoolingDown()) {
                 showInterstitial();
             }
         }
@@ -82,7 +95,15 @@
     public void showInterstitial() {
         if (!SaveGameSystem.instance.hasNoAds()) {
             HZInterstitialAd.Show();
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
+    }
+
+    private bool isInterstitialCoolingDown() {
+        if (interstitialCooldownSeconds <= 0f || lastInterstitialTime < 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldownSeconds;
     }
 
     public bool isRewardedVideoAvailable() {
